The ShelfItem documentation sits on the wrong members. The summary on `Kind` explains duplicate matching, display names and `Exists`. The summary on `AddedUtc` describes how `ForPath` and `ForText` behave. Anyone reading those members, or their tooltips, gets text that has nothing to do with them.

The split between path entries (File and Folder) and text entries (Link and Text) is also spelled out twice, once in `Name` and once in `SameAs`. `SameAs` repeats the kind check in both branches.

The split should be stated once, and each rule should be documented on the member that implements it. Nothing should behave differently.

The record has four kinds that fall into two groups. File and Folder carry their content in `Path`, and Link and Text carry it in `Text`. The code restates this split wherever it matters. `Name` opens its switch with the arm `ShelfKind.File or ShelfKind.Folder`. `SameAs` has the same arm and a fallback, and each branch starts with its own `Kind == other.Kind &&`. The two branches differ only in which property they compare and how. The kind check is identical, so it is duplicated for no reason.

The second problem is the documentation, which has drifted away from its code. The `Kind` summary holds the duplicate rules (paths case-insensitive, text exact), the trailing-backslash behaviour of `Name`, and the fact that `Exists` hits the disk on every read and is not serialized. The `AddedUtc` summary says nothing about a timestamp. Instead it explains that `ForPath` treats anything that is not an existing directory as a File, and that `ForText` checks for a link before trimming. Meanwhile the members that actually do these things carry only one-line German summaries. Hovering over `AddedUtc` or `Kind` currently gives misleading help.

I want one place that answers "is this a path entry?" I will add a private computed property, `IsPath => Kind is ShelfKind.File or ShelfKind.Folder`, next to `Kind`, and point the shortened `Kind` summary at it. Being private and computed, it has no backing field. So the record's synthesized equality, which compares fields, is unaffected. System.Text.Json only serializes public properties, so the stored `items` data keeps its exact shape. Loading the saved list through `LoadData<List<ShelfItem>>` therefore works as before.

With that in place, `SameAs` reduces to one expression: `Kind == other.Kind && (IsPath ? string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase) : Text == other.Text)`. I considered making the comparison mode depend on `Kind` inside the switch. Hoisting the shared kind check is more direct and matches how the old branches were already structured.

In `Name` I keep the switch, because Link and Text still need different formatting. I only replace the first arm with `_ when IsPath`. That arm must stay ahead of the discard, because the discard would otherwise catch the path entries too. `Exists` keeps its separate File and Folder arms, because it genuinely distinguishes `File.Exists` from `Directory.Exists`. Folding it into `IsPath` would lose that distinction.

Each documentation fragment then moves to its owner:
- The backslash remark goes onto `Name`.
- The disk and serialization remark goes onto `Exists`.
- The directory fallback goes onto `ForPath`.
- The trim-after-link-check note goes onto `ForText`.
- The duplicate rules go onto `SameAs`.
- `AddedUtc` gets a plain summary of what it is.

I keep the existing German first sentences and append the moved English text, since the file already mixes both languages. The `Id` summary still mentions `AddedUtc` and `SameAs` correctly, so it stays.

Behaviour must be identical, so a few cases are worth checking.

A File entry "C:\Docs\Bericht.pdf" compared with a File entry "c:\docs\bericht.pdf" gives true today through the path arm. The new code also gives true: the kinds match, `IsPath` is true, and the comparison is case-insensitive. A File and a Folder with the same path gave false before and give false now, because the kind check fails first.

`ForText(" Hallo ")` is presumably a Text entry holding "Hallo", so compared with `ForText("hallo")` it yields false in both versions. Compared with another `ForText(" Hallo ")` it yields true in both.

For `Name`, a Folder with path "C:\Docs\" is trimmed to "C:\Docs" and shows "Docs". A root "C:\" trims to "C:", `GetFileName` yields an empty string, and the name falls back to "C:\". That arm's body is unchanged, so these results carry over exactly.

The existing tests should keep passing unchanged. They cover a missing path from `ForPath`, `ForText` trimming, a constructed File entry's name, and `SameAs` with differing case for text. A useful extra test would compare a File and a Folder sharing the same path, and two path entries differing only in case. Those cases pin down that hoisting the kind check did not loosen or tighten duplicate detection.

@@ -20,12 +20,12 @@
     public Guid Id { get; init; } = Guid.NewGuid();
 
     /// <summary>
-    /// File and Folder use Path, Link and Text use Text. Duplicates need the same kind: paths
-    /// compare case-insensitively, text exactly. For a trailing backslash, "C:\Docs\" shows as
-    /// "Docs", and a root such as "C:\" falls back to the full path. Exists checks the disk on
-    /// every read and is not serialized.
+    /// File and Folder use Path, Link and Text use Text; <see cref="IsPath"/> makes that split.
     /// </summary>
     public ShelfKind Kind { get; init; }
+
+    /// <summary>Datei oder Ordner, also <see cref="Path"/> statt <see cref="Text"/>.</summary>
+    private bool IsPath => Kind is ShelfKind.File or ShelfKind.Folder;
 
     /// <summary>Datei-/Ordnerpfad (Kind <see cref="ShelfKind.File"/>/<see cref="ShelfKind.Folder"/>).</summary>
     public string? Path { get; init; }
@@ -33,10 +33,7 @@
     /// <summary>Link-/Textinhalt (Kind <see cref="ShelfKind.Link"/>/<see cref="ShelfKind.Text"/>).</summary>
     public string? Text { get; init; }
 
-    /// <summary>
-    /// ForPath makes anything that is not an existing directory a File, even a missing path.
-    /// ForText checks for a link before trimming and stores the trimmed text.
-    /// </summary>
+    /// <summary>Zeitpunkt des Hinzufügens (UTC).</summary>
     public DateTime AddedUtc { get; init; } = DateTime.UtcNow;
 
     /// <summary>
@@ -46,17 +43,23 @@
     /// </summary>
     public bool Owned { get; init; }
 
-    /// <summary>Anzeigename für die Zeile.</summary>
+    /// <summary>
+    /// Anzeigename für die Zeile. For a trailing backslash, "C:\Docs\" shows as "Docs",
+    /// and a root such as "C:\" falls back to the full path.
+    /// </summary>
     [JsonIgnore]
     public string Name => Kind switch
     {
-        ShelfKind.File or ShelfKind.Folder
+        _ when IsPath
             => System.IO.Path.GetFileName(Path?.TrimEnd('\\')) is { Length: > 0 } n ? n : (Path ?? ""),
         ShelfKind.Link => ShelfDrop.LinkTitle(Text ?? ""),
         _ => ShelfDrop.FirstLine(Text ?? "", 60),
     };
 
-    /// <summary>Liegt der Inhalt noch wirklich vor (Textschnipsel immer)?</summary>
+    /// <summary>
+    /// Liegt der Inhalt noch wirklich vor (Textschnipsel immer)? Checks the disk on every
+    /// read and is not serialized.
+    /// </summary>
     [JsonIgnore]
     public bool Exists => Kind switch
     {
@@ -65,7 +68,10 @@
         _ => true,
     };
 
-    /// <summary>Eintrag für einen Datei-/Ordnerpfad.</summary>
+    /// <summary>
+    /// Eintrag für einen Datei-/Ordnerpfad. Anything that is not an existing directory
+    /// becomes a File, even a missing path.
+    /// </summary>
     public static ShelfItem ForPath(string path, bool owned = false) =>
         new()
         {
@@ -74,7 +80,10 @@
             Owned = owned,
         };
 
-    /// <summary>Eintrag für einen Text – Verknüpfungen werden erkannt.</summary>
+    /// <summary>
+    /// Eintrag für einen Text – Verknüpfungen werden erkannt. The link check runs before
+    /// trimming; the stored text is trimmed.
+    /// </summary>
     public static ShelfItem ForText(string text) =>
         new()
         {
@@ -82,11 +91,12 @@
             Text = text.Trim(),
         };
 
-    /// <summary>Duplikat-Prüfung für neue Drops.</summary>
-    public bool SameAs(ShelfItem other) => Kind switch
-    {
-        ShelfKind.File or ShelfKind.Folder
-            => Kind == other.Kind && string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase),
-        _ => Kind == other.Kind && Text == other.Text,
-    };
+    /// <summary>
+    /// Duplikat-Prüfung für neue Drops. Duplicates need the same kind: paths compare
+    /// case-insensitively, text exactly.
+    /// </summary>
+    public bool SameAs(ShelfItem other) =>
+        Kind == other.Kind && (IsPath
+            ? string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase)
+            : Text == other.Text);
 }
